Kind is marked serializable, and the code promises that a deserialized Kind maps back to the shared predefined instance so callers can compare by reference. .NET serialization never honours that promise: a restored business kind is a separate object, and checks against the shared one quietly fail. Please make a Kind that passes through standard .NET serialization come back as the predefined instance of the same name. A Kind whose name matches none of them, or that has no name, must still load as it does today. Direct ReadResolve calls and the serialized data must not change.

Kind carries the Serializable attribute, so a formatter will write it out and read it back. The only thing that restores identity is ReadResolve, whose comment says it maps a deserialized Kind to the shared instance so that callers can compare Kinds by reference. That method name is the Java serialization hook. The .NET formatters give it no special meaning, so unless some code calls it explicitly, the mapping does not take place.

The consequence is a silent one. Callers such as RuleSetBase and IlrCompositeReflect test a kind with == against Kind.BUSINESS, and the comment on ReadResolve sets out exactly that expectation. A restored copy has the right name but is a different object, so the comparison is false and the caller takes the non-business branch. Nothing throws, which makes the cause hard to trace from the symptom.

The platform has its own hook for this: IObjectReference. When a deserialized object implements it, the formatter calls GetRealObject and puts the returned object into the graph in place of the copy. I want Kind to implement that interface. The alternative is to define equality by name, but an overridden Equals does nothing for the == comparisons callers already write, and overloading the operator as well would still leave several objects standing for one kind. Swapping the instance at load time fulfils what the comment already states. It also adds no field and no custom data writing, so the serialized form stays as it is and data saved earlier gets the same treatment when loaded.

ReadResolve is public, so it has to stay and behave as before. Its loop over VALUES is what the new hook needs too, so I move the search into a private helper, FindShared, which returns null when no name matches. ReadResolve turns that null into the same IOException with the same text. The helper still calls Equals on the name it is given, so a direct ReadResolve on a Kind with a null name fails with the same NullReferenceException as now.

The new hook should not be as strict. ReadResolve refuses a name outside the three, but formatters never reach it, so today a Kind with some other name loads without complaint. Throwing from GetRealObject would turn data that loads into data that does not. I therefore return the object itself when nothing matches, and I check for a null name before searching, so a nameless Kind loads as well. One visible effect remains: a separately built Kind that happens to be named "native" comes back as NATIVE, which is what ReadResolve's comment already describes. The same would hold for a subclass using such a name; I doubt there is one, but it is worth checking.

Take a copy whose name is "native". Under the present lines a formatter hands that copy to the caller, and copy == Kind.NATIVE is false; only an explicit ReadResolve call gives NATIVE. Under the new lines the formatter calls GetRealObject, FindShared returns the matching entry, and the comparison is true. For a Kind named "custom", the formatter returns the restored object both before and after, while a direct ReadResolve call still throws "Cannot canonicalize IlrObjectModel.Kind custom".

There is one subtlety in the interface. The shared instances are Kinds, so they implement IObjectReference too, and a formatter may ask the returned object to resolve itself again. That settles immediately: a shared instance finds itself by name, and an unmatched Kind returns itself. The comment tying COUNT to the number of instances names ReadResolve's search, so it has to point at the helper, and the header comment needs the same correction.

Tests should round-trip each predefined kind through a formatter and assert reference identity, not just equal text. They should also round-trip a Kind with an unknown name and one with a null name, checking that both load with the name kept, and pin ReadResolve's exception for the unknown name. A larger object holding a Kind in a field is a useful extra case, since that is probably how kinds get serialized in practice.

@@ -2,13 +2,15 @@
  * Groups helper types and constants for the object model: an adapter from the Selector interface
  * to IlrSelector, a serializable Kind with three predefined instances, a Platform enum, Selector
  * and Visitor callback interfaces, and two string constants. Only Kind holds state: a static array
- * of its instances, which ReadResolve searches by name.
+ * of its instances, which is searched by name to map a deserialized Kind back to the shared
+ * instance.
  */
 namespace ILOG.CoreRuleEngine.Bom
 {
 	using System;
 	using System.IO;
 	using System.ComponentModel;
+	using System.Runtime.Serialization;
 	using ILOG.CoreRuleEngine.Util;
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -59,10 +61,11 @@
 			}
 		}
 
-		// The kind of a BOM element.
+		// The kind of a BOM element. Implements IObjectReference so that .NET deserialization
+		// yields the predefined instances below instead of copies of them.
 		[Serializable]
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public class Kind
+		public class Kind : IObjectReference
 		{
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			private const int COUNT = 3; // Number of values
@@ -80,7 +83,7 @@
 
 			/// <summary>
 			/// Slots 0 to 2 hold these instances, and COUNT must equal their number for
-			/// ReadResolve's search to cover them all.
+			/// FindShared to cover them all.
 			/// </summary>
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public static readonly Kind NONNATIVE = VALUES[0] = new Kind("non native");
@@ -109,14 +112,36 @@
 				// Maps a deserialized Kind back to the shared instance with the same name, so
 				// callers can compare Kinds by reference. For example, a copy named "native"
 				// returns NATIVE, while a name matching none of the three throws IOException.
+				Kind shared = FindShared(name);
+				if (shared == null)
+				{
+					throw new System.IO.IOException("Cannot canonicalize " + "IlrObjectModel.Kind" + " " + this);
+				}
+				return shared;
+			}
+
+			/// <summary>
+			/// Called by the .NET formatters, which do not know ReadResolve. Unlike ReadResolve, it
+			/// keeps a Kind that has another name, or none, as it was deserialized.
+			/// </summary>
+			object IObjectReference.GetRealObject(StreamingContext context)
+			{
+				Kind shared = (name == null) ? null : FindShared(name);
+				return (shared != null) ? shared : this;
+			}
+
+			/// <summary>Returns the predefined instance with the given name, or null.</summary>
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			private static Kind FindShared(string kindName)
+			{
 				for (int i = 0; i < COUNT; i++)
 				{
-					if (name.Equals(VALUES[i].name))
+					if (kindName.Equals(VALUES[i].name))
 					{
 						return VALUES[i];
 					}
 				}
-				throw new System.IO.IOException("Cannot canonicalize " + "IlrObjectModel.Kind" + " " + this);
+				return null;
 			}
 		}
 
